Asking RefTableUnits for the units of one group under one notation can return units that were never put in that group for that notation. If a unit is in Length under one notation and in a different group under another, it is also returned for Length under the second notation. Lists of units built from this call can then offer a wrong choice. The call should return only units added for exactly that notation and group, in the same order as today. Tables restored from previously saved data must still load and answer as they do now.

The call at fault is GetUnits with a notation and a group. It takes the units of the group from m_dictUnitGroupToUnitType, takes the units of the notation from m_dictNotationToUnitType, and keeps each group unit whose id is also in the notation's set. That is an intersection of two independent facts: the unit is in this group somewhere, and the unit is in this notation somewhere.

AddUnitToGroup receives something more precise. It is told a notation, a group and a unit together, so each call states one three-way link. The two maps that GetUnits reads each keep only two of those three values: one is keyed by notation and the other by group. Once the call returns, nothing records which notation went with which group. This is the cause of the wrong answer, and no cleverer filter over those two maps can recover the missing fact.

A small example shows it. Suppose inch is added to Length under Metric, and inch is also added to a second group, say G, under SI. The Length entry of the group map holds inch, and the SI entry of the notation map holds inch too. Asking for SI and Length today gives an array with one element, a clone of inch, although nobody ever placed inch in Length for SI. The mirrored question, Metric and G, also gives inch and is wrong for the same reason.

With the links recorded, SI knows only G and Metric knows only Length. Asking for SI and Length finds no list of linked ids and gives an empty array, and so does Metric and G. The two correct questions, Metric with Length and SI with G, still give one clone of inch each. The simple case described in the method's comment also survives: if Length has millimeter and inch, and the notation has only millimeter in Length, the answer is millimeter alone.

It matters because the result feeds choices. The channel settings ask for the units of a device's default unit group under the notation in use, and a stray unit there probably looks like any legitimate entry. The fault appears only when a unit sits in several groups and the notations disagree about them, so it is easy to miss when every notation is filled in the same way.

The cure is a further index, from notation to group to unit ids. I keep ids and not unit objects, because the objects are already in the group map. If two different objects with the same id are passed in, the group map keeps its own first one, and today's two-argument GetUnits returns a clone of that one. Storing objects again would open the question of which one wins, and I have no reason to change that answer here.

For the same reason GetUnits goes on walking the units of the group and uses the new index only as the filter. Returning units straight from the new index would be shorter, but the order could shift: if Metric adds millimeter then inch to Length and SI adds inch then millimeter, both notations list millimeter first today, and reading the SI links directly would put inch first. Filtering the group's own sequence avoids that, and the result differs from today's only by the strays that drop out.

I also considered replacing the notation map with the nested one. The comment beside the fields shows that the notation map serves the two-argument GetUnits, and probably other notation questions lean on it as well. Those questions have no group in them, so the flat map is the right shape for them. Leaving it alone keeps the fix confined to the one query that mixes both keys.

Serialization needs care. The nested ConvertableItem class next to the fields is marked Serializable, which suggests the whole table is stored or sent in serialized form. A new plain field could make the binary formatter refuse data written without it. Marking the field with OptionalField makes its absence acceptable, and the field then comes back as null, because field initializers do not run when the formatter creates the object.

A null index has to mean something sensible. Older data truly lacks the three-way links, so the best available reading is the present one: a unit counts as linked wherever both maps hold it. I build that on first use from the notation and group maps. A restored table with the inch example therefore still gives inch for SI and Length, exactly as it does now. That is not the ideal answer, but the information is gone, and dropping units from saved tables on a guess would be worse.

I build it on demand and not in a deserialization callback. The dictionaries finish filling their own contents late in deserialization, so a callback on the table could find them still empty and produce an empty index, which would make every restored lookup return nothing. By the time anyone queries the table or adds to it, the maps are complete. The index is assembled in a local variable and assigned only when finished, so a half-built one is never stored in the field.

The moment of recording a link matters for such a restored table. If AddUnitToGroup first put the new unit into the two maps and only then touched the index, the on-demand build would see the new unit in both and invent links for it. So the link is recorded straight after the notation and group checks, before any other table changes. A call that fails those checks still leaves everything as it was, and adding the same unit twice for the same pair records it once.

There is one visible consequence to accept. A caller that asks for a pair nobody linked may now receive an empty array where it used to receive strays. An empty array is already the answer for an unknown group or notation, so the form is not new, but it still has to be checked that code which picks a first unit copes with it. Mixed versions exchanging a serialized table also deserve a check, since an older reader would meet a field it does not know.

Tests should pin the inch case in all four combinations: two pairs that give one unit and two that give none. Another should link two units to the same group in opposite orders under two notations and expect the same sequence from both. A third should add one unit to one group under two notations and find it under each. A round trip through the formatter should return equal results, and a table whose link index is null should answer by the old intersection, then accept a new unit without spreading it to other pairs.

@@ -1,13 +1,15 @@
 /*
  * Reference table of calculation notations, unit groups and units, with cross-indexes used for
  * converting between units. Notations and groups must be added first. AddUnitToGroup then checks
- * that both exist and links a unit into three indexes: notation to units, group to units, and unit
- * to groups. The getters return clones, so callers cannot alter stored entries. Two units count as
+ * that both exist and links a unit into four indexes: notation to units, group to units, unit to
+ * groups, and notation and group together to unit ids.
+ * The getters return clones, so callers cannot alter stored entries. Two units count as
  * convertible when the fixed pair list built in the constructor contains them, or when they share
  * a Length, Pressure, Temperature or Torque group.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Zenledor.DomainObjects;
 using Zenledor.VDEFacade;
@@ -35,14 +37,21 @@
         /// </summary>
         readonly Dictionary<int, Dictionary<int, RefTableUnit>> m_dictNotationToUnitType = new Dictionary<int, Dictionary<int, RefTableUnit>>();
         /// <summary>
-        /// Maps a group id to its units, keyed by unit id; GetUnits with a group intersects this
-        /// with the notation map.
+        /// Maps a group id to its units, keyed by unit id; GetUnits with a group walks this and
+        /// keeps the units linked to that group under the notation.
         /// </summary>
         readonly Dictionary<int, Dictionary<int, RefTableUnit>> m_dictUnitGroupToUnitType = new Dictionary<int, Dictionary<int, RefTableUnit>>();
         /// <summary>
         /// Maps a unit id to each group the unit was added to, in the order of first addition.
         /// </summary>
         readonly Dictionary<int, List<RefTableUnitGroup>> m_dictUnitTypeToUnitGroup = new Dictionary<int, List<RefTableUnitGroup>>();
+        /// <summary>
+        /// Maps a notation id, then a group id, to the ids of the units added for exactly that pair.
+        /// It is null in a table restored from data saved without it, so it is read only through
+        /// GetNotationGroupLinks.
+        /// </summary>
+        [OptionalField]
+        Dictionary<int, Dictionary<int, List<int>>> m_dictNotationToGroupUnits = new Dictionary<int, Dictionary<int, List<int>>>();
 
         [Serializable]
         private class ConvertableItem
@@ -132,6 +141,10 @@
                 throw new VDException("AddUnitToGroup", MessageType.ERROR, -1, "RefTableUnits", "Идентификатор группы систем единиц не найден", ReportType.ALL);
             }
 
+            // Goes before the other indexes change: a restored table may still have to build its
+            // links from them, and the new unit must not take part in that.
+            AddUnitLink(NotationId, GroupId, Unit.UnitID);
+
             // The first unit object added under an id is kept; later objects with the same id do
             // not replace it in any table that already holds that id.
             if (!m_arrUnitTypes.ContainsKey((int)Unit.UnitID))
@@ -178,6 +191,67 @@
             }
         }
 
+        /// <summary>
+        /// Records that the unit belongs to the group under this notation; a repeated link is
+        /// stored once.
+        /// </summary>
+        private void AddUnitLink(CalcNotations NotationId, UnitGroups GroupId, UnitTypes UnitId)
+        {
+            Dictionary<int, Dictionary<int, List<int>>> links = GetNotationGroupLinks();
+
+            Dictionary<int, List<int>> notationGroups;
+            if (!links.TryGetValue((int)NotationId, out notationGroups))
+            {
+                notationGroups = new Dictionary<int, List<int>>();
+                links.Add((int)NotationId, notationGroups);
+            }
+
+            List<int> unitIds;
+            if (!notationGroups.TryGetValue((int)GroupId, out unitIds))
+            {
+                unitIds = new List<int>();
+                notationGroups.Add((int)GroupId, unitIds);
+            }
+            if (!unitIds.Contains((int)UnitId))
+            {
+                unitIds.Add((int)UnitId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the links by notation and group. When restored data has none, they are built
+        /// from the notation and group maps: a unit then counts as linked wherever both hold it.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, List<int>>> GetNotationGroupLinks()
+        {
+            if (m_dictNotationToGroupUnits != null)
+            {
+                return m_dictNotationToGroupUnits;
+            }
+
+            Dictionary<int, Dictionary<int, List<int>>> links = new Dictionary<int, Dictionary<int, List<int>>>();
+            foreach (var notation in m_dictNotationToUnitType)
+            {
+                Dictionary<int, List<int>> notationGroups = new Dictionary<int, List<int>>();
+                foreach (var group in m_dictUnitGroupToUnitType)
+                {
+                    List<int> unitIds = new List<int>();
+                    foreach (int unitId in group.Value.Keys)
+                    {
+                        if (notation.Value.ContainsKey(unitId))
+                        {
+                            unitIds.Add(unitId);
+                        }
+                    }
+                    notationGroups.Add(group.Key, unitIds);
+                }
+                links.Add(notation.Key, notationGroups);
+            }
+
+            m_dictNotationToGroupUnits = links;
+            return links;
+        }
+
         public RefTableUnitGroup GetUnitGroup(UnitGroups GroupId)
         {
             RefTableUnitGroup group;
@@ -252,9 +326,10 @@
         }
 
         /// <summary>
-        /// Returns the units of the group that are also registered under the notation. Example: if
-        /// Length holds millimeter and inch and the notation holds only millimeter, the result is a
-        /// clone of millimeter alone.
+        /// Returns the units that were added to the group under this very notation. Example: if
+        /// Length holds millimeter and inch, but inch was added to Length only under another
+        /// notation, the result is a clone of millimeter alone, even when this notation has inch
+        /// in some other group.
         /// </summary>
         public RefTableUnit[] GetUnits(CalcNotations NotationID, UnitGroups GroupId)
         {
@@ -263,16 +338,19 @@
             {
                 return new RefTableUnit[0];
             }
-            Dictionary<int, RefTableUnit> notationUnits;
-            if (!m_dictNotationToUnitType.TryGetValue((int)NotationID, out notationUnits))
+            Dictionary<int, List<int>> notationGroups;
+            List<int> linkedUnitIds;
+            if (!GetNotationGroupLinks().TryGetValue((int)NotationID, out notationGroups)
+                || !notationGroups.TryGetValue((int)GroupId, out linkedUnitIds))
             {
                 return new RefTableUnit[0];
             }
 
+            // Walking the group map keeps its order and its stored unit objects.
             List<RefTableUnit> units = new List<RefTableUnit>();
             foreach (var unit in groupUnits)
             {
-                if (notationUnits.ContainsKey((int)unit.Value.UnitID))
+                if (linkedUnitIds.Contains((int)unit.Value.UnitID))
                 {
                     units.Add((RefTableUnit)unit.Value.Clone());
                 }
